The role helpers only go one way: a role can be turned into its fader name or lane colour, but a label as printed on a fixture chart ("Dimmer", "R", "Red 2", "Pan 16-bit", "Mode / Program") cannot be turned back into a role. Anyone bringing in a chart has to pick each channel's role by hand, even when the label is exactly what the fader already shows. There should be a public lookup that takes a chart label and gives back its role. It should ignore case, spacing and punctuation, accept the common shorthand and per-cell numbering, and say clearly when a label is not recognised.

Today the class maps each `ChannelRole` outward. `DisplayName` gives the fader text, with `role.ToString()` as the fallback. `LaneColor` gives a hex colour, and `CanFade` and `IsColor` classify. Nothing maps a piece of text back to a role. The summary says these are "the names a channel read off a fixture chart gets", but reading the chart is exactly the step with no support. Since `DisplayName` produces strings like "Mode / Program" and "On / Off", a user typing those back in gets no help either.

I want a single public entry point, `TryParseLabel(string label, out ChannelRole role)`. The Try shape fits because an unrecognised label is normal, not exceptional. On a miss it reports false and sets `ChannelRole.Generic`, which is the natural "don't know" role. Returning `Generic` alone would hide the difference between "the chart said Generic" and "we couldn't tell", so a bool is better than a bare result.

Matching works on a normalised key: letters and digits only, lower-cased with `char.ToLowerInvariant`. That way "Mode / Program", "mode/program" and "MODE PROGRAM" all become "modeprogram", and "Pan Fine" and "PanFine" meet at "panfine". `System.Text` is needed for the StringBuilder that builds the key, so that import joins the existing `System.Collections.Generic` one.

The lookup table is built once from `All`. For every role it registers both the normalised member name and the normalised `DisplayName`, so the parser follows the enum automatically. A role added later is still parsed by its member name while `DisplayName` falls back to `ToString()`. That makes the existing comment on `All` incomplete, so I am extending it to say so. The field has to sit after `All` in the class, because static initialisers run in textual order and the builder enumerates `All`.

On top of the names I add a small shorthand set that charts commonly print: "dim"/"master" for Intensity, the single letters r/g/b/w/a, "ultraviolet", "shutter", "pan 16-bit"/"tilt 16-bit", "pt speed", "color"/"colour" for the wheel, "program"/"function" for Mode, "smoke"/"haze" for Fog, and "power" for Switch. The shorthand is added with `TryAdd` after the real names, so an alias can never take over a key that a role's own name or fader label already owns. I am keeping the list short on purpose, in the spirit of the class comment. Guessing at ambiguous words like "macro" or "output" would assign confident wrong roles, which is worse than falling back to Generic.

Multi-cell fixtures number their colour channels ("Red 1", "Red 2", "UV 3"). So if the exact key misses, the parser retries with trailing digits trimmed. The exact lookup runs first so that keys which end in digits legitimately still win. None do today, since "pan16bit" ends in letters, but the order keeps that safe. Edge cases: null or whitespace normalises to an empty key and is rejected before any lookup. A label that is only digits, such as "12", trims to an empty string, which is never a key, so it also reports false.

Some examples. "Red 2" normalises to "red2", misses, trims to "red", and yields `Red`. "Mode / Program" becomes "modeprogram" and round-trips to `Mode`. "R" becomes "r" and gives `Red` through the shorthand. "Pan 16-bit" becomes "pan16bit" and gives `PanFine`. "Gobo Rotation" becomes "goborotation", misses both lookups, and returns false with `Generic`. Under the present code none of these can be resolved at all.

Nothing existing changes. `All`, `DisplayName`, `CanFade`, `IsColor` and `LaneColor` keep their signatures and results, so the fader names, role pickers, lane colours and fade blending elsewhere behave as before. A test should cover several things: every member of `All` round-trips through both `ToString()` and `DisplayName()`; the trailing-number case; the shorthand; case and punctuation insensitivity; and rejection of empty, digit-only and unknown labels with `Generic` as the out value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace NortaRio.Tools.Dmx.Fixtures;
 
@@ -8,9 +9,36 @@
 {
     /// <summary>
     /// Listed in the enum's declared order, so a role added to ChannelRole shows up here on its
-    /// own; DisplayName then falls back to the member's name until it gets a label.
+    /// own; DisplayName then falls back to the member's name until it gets a label, and TryParseLabel
+    /// accepts that name as well.
     /// </summary>
     public static IReadOnlyList<ChannelRole> All { get; } = System.Enum.GetValues<ChannelRole>();
+
+    // Must follow All: static fields initialise in the order they are written.
+    private static readonly Dictionary<string, ChannelRole> Labels = BuildLabels();
+
+    private static Dictionary<string, ChannelRole> BuildLabels()
+    {
+        var labels = new Dictionary<string, ChannelRole>();
+        foreach (ChannelRole role in All)
+        {
+            labels[Normalize(role.ToString())] = role;
+            labels[Normalize(role.DisplayName())] = role;
+        }
+        (string Alias, ChannelRole Role)[] shorthand =
+        {
+            ("dim", ChannelRole.Intensity), ("master", ChannelRole.Intensity),
+            ("r", ChannelRole.Red), ("g", ChannelRole.Green), ("b", ChannelRole.Blue), ("w", ChannelRole.White), ("a", ChannelRole.Amber),
+            ("ultraviolet", ChannelRole.UV), ("shutter", ChannelRole.Strobe),
+            ("pan16bit", ChannelRole.PanFine), ("tilt16bit", ChannelRole.TiltFine), ("ptspeed", ChannelRole.Speed),
+            ("color", ChannelRole.ColorWheel), ("colour", ChannelRole.ColorWheel),
+            ("program", ChannelRole.Mode), ("function", ChannelRole.Mode),
+            ("smoke", ChannelRole.Fog), ("haze", ChannelRole.Fog), ("power", ChannelRole.Switch),
+        };
+        foreach (var (alias, role) in shorthand)
+            labels.TryAdd(alias, role);
+        return labels;
+    }
 
     /// <summary>What a role is called on the faders.</summary>
     public static string DisplayName(this ChannelRole role) => role switch
@@ -38,6 +66,21 @@
         _ => role.ToString(),
     };
 
+    /// <summary>
+    /// The role a chart's channel label names, matched without regard to case, spacing or punctuation, and
+    /// ignoring a trailing number so "Red 2" on a multi-cell fixture reads as Red. Takes the fader names, the
+    /// member names and the shorthand charts commonly print. False, with Generic, for anything else.
+    /// </summary>
+    public static bool TryParseLabel(string label, out ChannelRole role)
+    {
+        string key = Normalize(label);
+        if (key.Length > 0 && (Labels.TryGetValue(key, out role)
+            || Labels.TryGetValue(key.TrimEnd("0123456789".ToCharArray()), out role)))
+            return true;
+        role = ChannelRole.Generic;
+        return false;
+    }
+
     /// <summary>False for the roles that aren't faded: strobe, pan and tilt, and on/off switches.</summary>
     public static bool CanFade(this ChannelRole role) => role switch
     {
@@ -64,4 +107,16 @@
         ChannelRole.Pan or ChannelRole.PanFine or ChannelRole.Tilt or ChannelRole.TiltFine => "#40D0D0",
         _ => "#FF6000",
     };
+
+    /// <summary>A label reduced to its lower-cased letters and digits, so spacing and punctuation don't matter.</summary>
+    private static string Normalize(string label)
+    {
+        if (string.IsNullOrEmpty(label))
+            return string.Empty;
+        var key = new StringBuilder(label.Length);
+        foreach (char c in label)
+            if (char.IsLetterOrDigit(c))
+                key.Append(char.ToLowerInvariant(c));
+        return key.ToString();
+    }
 }
